The words a user adds to their personal dictionary while working have no supported way back to disk. The loader is handed the folder that file lives in but does not keep it, so other parts of the program cannot tell where the file belongs. We want to save the active checker's user dictionary back to that folder on request and learn whether anything was written. Loading must behave as it does today.

LoadingDictionaries receives two folders, DictionaryPath and UserDictionaryPath, but it stores only the first, in SpellCheckFolder, next to LanguageID. The class summary says that an empty user dictionary file is created and saved when none exists yet, and it describes no later save. A control that lets the user add a word therefore has to work out the target itself. The only folder it can ask this class for is the one holding the main dictionaries, and nothing ties that folder to the user one. The text controls do build their save paths from SpellCheckFolder today, which shows that the need is real.

I want the class that is given the user folder to remember it and to offer the save. The folder goes into a static property that outsiders can read but not set, assigned beside LanguageID and SpellCheckFolder and overwritten by each call in the same way. The save takes no arguments and works on the checker held in spellCheckProperties, because the main form assigns the loader's result there. The alternative is to pass the checker and folder in, but then every control would need the folder again, and that is exactly what they lack. Changing SpellCheckFolder to mean the user folder is out, since existing callers combine it with their own file names.

Take DictionaryPath "D:\Words" and UserDictionaryPath "D:\Profile". Under the present lines SpellCheckFolder becomes "D:\Words" and "D:\Profile" is not kept. With the new lines SpellCheckFolder is still "D:\Words", UserDictionaryFolder is "D:\Profile", and a save writes the user dictionary into "D:\Profile" and returns true. If no checker has been assigned yet, the save returns false and touches nothing.

Other cases also need a quiet false: no stored folder, a checker without a user dictionary (probably the normal state when spell checking is disabled), and a target file marked read-only. The controls already test IsReadOnly before saving, so I follow that habit. A real write failure, such as a missing folder, is left to surface, because turning it into false would hide lost words. One limit remains: the folder comes from the latest load while the checker is whatever was last assigned, so a caller that reloads should save first and assign the new checker afterwards. The dictionary name and file name must be the ones the loading step uses. I take them from ch.cm.BX() and ch.cm.Bw(), and that match is worth checking.

Both comments that list what is stored statically need to mention the second folder. A test should load with two different folders, assign the result, add a word, save, and load again to find the word in the user folder. It should also pin false for an unassigned checker and for a read-only file, with the file's contents unchanged in the latter case.

@@ -1,8 +1,9 @@
 /*
  * Builds a TX Text Control spell checker and, for the list entry equal to the current user
  * dictionary, loads its OpenOffice dictionary plus a user dictionary, creating and saving an empty
- * user dictionary file when none exists yet. The language ID and dictionary folder passed in are
- * kept in static properties, and each call overwrites them. Loading happens only outside design
+ * user dictionary file when none exists yet. The language ID, dictionary folder and user dictionary
+ * folder passed in are kept in static properties, and each call overwrites them. The user dictionary
+ * of the current checker can be saved back to that folder. Loading happens only outside design
  * mode, when enabled, with a language ID and an existing dictionary folder; otherwise the checker
  * is returned created but without those dictionaries.
  */
@@ -38,16 +39,47 @@
             get { return LoadDictionaries._SpellCheckFolder; }
             set { LoadDictionaries._SpellCheckFolder = value; }
         }
+
+        // Folder of the user dictionary file, as passed to the last LoadingDictionaries call.
+        public static string UserDictionaryFolder { get; private set; }
         #endregion
+
+        // Writes the user dictionary of the checker in spellCheckProperties back to its file in
+        // UserDictionaryFolder. Returns false when there is nothing to save or the file is
+        // read-only; a failing write is passed on to the caller.
+        public static bool SaveUserDictionary()
+        {
+            if (spellCheckProperties == null || string.IsNullOrEmpty(UserDictionaryFolder))
+            {
+                return false;
+            }
+
+            TXTextControl.Proofing.UserDictionary userDic =
+                spellCheckProperties.Dictionaries.GetItem(ch.cm.BX()) as TXTextControl.Proofing.UserDictionary;
+            if (userDic == null)
+            {
+                return false;
+            }
+
+            string userDictionaryFilePath = Path.Combine(UserDictionaryFolder, ch.cm.Bw());
+            if (File.Exists(userDictionaryFilePath) && new FileInfo(userDictionaryFilePath).IsReadOnly)
+            {
+                return false;
+            }
+
+            userDic.Save(userDictionaryFilePath);
+            return true;
+        }
 
         public static TXTextControl.Proofing.TXSpellChecker LoadingDictionaries(string[] DictionaryList, string CurrentUserDictionary
             , string UserLanguageID, string DictionaryPath, string UserDictionaryPath, bool Enabled)
         {
-            // Only the language ID and folder are stored statically; the checker built below is a
-            // local that shadows the static field, so spellCheckProperties is not updated by this
-            // method.
+            // Only the language ID and the two folders are stored statically; the checker built
+            // below is a local that shadows the static field, so spellCheckProperties is not
+            // updated by this method.
             LanguageID = UserLanguageID;
             SpellCheckFolder = DictionaryPath;
+            UserDictionaryFolder = UserDictionaryPath;
 
             // Creating a Spellchecker object
             TXTextControl.Proofing.TXSpellChecker spellChecker = new TXTextControl.Proofing.TXSpellChecker();
